The stats page shows lifetime totals only: the two counts, the number of waves, accuracy and game time. Totals grow with every session, so they say little about how a player does in a typical wave. Add a per-page option that shows the average per wave in brackets after the total on both count rows and on the game time row. Counts want one decimal, and time the same hours:minutes:seconds form as the total. It must be off by default, with every row reading as it does today. If no waves are stored yet, show the plain total.

Update fills the rows straight from PlayerPrefs. HScount, killcount and TotalWaves are each read and turned into text in a single statement, and the game time is split into hours, minutes and seconds and joined with colons. Every one of those rows is a lifetime total. The wave count is the natural yardstick for the others, yet the player has to do the division alone, and for a time such as 2:3:4 that is not something anyone does in their head.

The data needed is already here. TotalWaves is read on this page every frame, alongside the two counts and TotalGameTime, so an average needs no new stored value and no change to whatever writes the stats. The one obstacle is that the wave count is turned into a string immediately and never kept. I read it once into a local at the top of the block, use it for its own row, and pass it to the rows that need a divisor.

I considered giving the averages rows of their own. The loop at the end of SetupPage gives a font to every entry of m_StatDisplays, so extra entries would be styled, but each would also need a position, and probably a caption in the page artwork too. The main menu scene builds this page with exactly five texts, so reading a sixth entry unconditionally would break it. Putting the average after the total on the row it belongs to avoids all of that and keeps the meaning obvious.

The option is a public bool beside m_Fonts, in keeping with how the page is already configured. It starts as false, so a page set up without mentioning it behaves as now. That matters because existing tests expect the fifth text to be exactly "2:3:4" and the fourth to be "50.00%". With the option off, the text helpers return only the total, built by the same ToString calls and the same colon joining as today.

Accuracy stays out of this. It is already a ratio, so dividing it by waves would produce a number with no meaning, and the NaN handling and percent format around it have no reason to move. The wave row likewise has nothing to be averaged against. That leaves the two counts and the time, which is why I want one helper for counts and one for time instead of a general one that has to know about formats.

Take 50 stored waves, a killcount of 425 and a TotalGameTime of 7384 seconds. At present the second row reads "425" and the fifth reads "2:3:4". With the option on, 425 divided by 50 is 8.5, so the second row reads "425 (8.5/wave)". For the time, 7384 divided by 50 is 147.68 seconds, which is 0 hours, 2 minutes and 27 whole seconds, so the fifth row reads "2:3:4 (0:2:27/wave)". With the option off, both rows give the same strings as before.

The edge case that matters is a fresh profile, where TotalWaves falls back to 0. Dividing as floats would not throw; it would put NaN or an infinity on the count rows, and casting such a value to int for the time row would give nonsense. So an average appears only when the option is on and the wave count is above zero. Both helpers ask the same small question for that, which keeps the rows from disagreeing: either all three carry an average or none does.

The count average has to be a float division, since 425 / 50 in ints would silently give 8. One decimal is enough to show a difference without making the row long. The time average goes through the same splitting code as the total, so I lift that arithmetic into its own helper and call it twice. It keeps dropping fractions of a second and keeps the unpadded form, because changing the padding would alter the total that is shown today.

Two things still have to be checked outside this code. The longer strings take more width, so the time row in particular should be looked at on the smallest supported screen before a scene turns the option on. I am also assuming that TotalWaves and the other totals cover the same span of play; the key names suggest it, but the code that saves them should confirm it, otherwise the averages would be skewed.

A test should pin down four cases. With the option left alone and waves stored, the rows show only the totals. With it on and the values above, they show "425 (8.5/wave)" and "2:3:4 (0:2:27/wave)". With it on and no waves stored, the count and time rows are bare totals again. And with it on, the wave and accuracy rows are untouched, so 50 waves still read "50" and a stored accuracy of 0.5 still reads "50.00%".

@@ -1,7 +1,8 @@
 /*
  * Shows lifetime player statistics stored in PlayerPrefs on a menu page. SetupPage places the
  * first button and five text displays relative to the screen and picks a font by screen size, and
- * Update rewrites the displays' text from the stored values every frame.
+ * Update rewrites the displays' text from the stored values every frame. With m_ShowAverages set,
+ * the two count rows and the game time row also show their average per wave.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// return.
     /// </summary>
     public Font[] m_Fonts;
+    /// <summary>
+    /// When set, the two count rows and the game time row show their average per wave in brackets
+    /// after the total. Off by default, which leaves every row as the bare total.
+    /// </summary>
+    public bool m_ShowAverages = false;
 
     public override void Awake()
     {
@@ -32,9 +38,10 @@
     public override void Update()
     {
         base.Update();
-        m_StatDisplays[0].text = PlayerPrefs.GetInt("HScount", 0).ToString();
-        m_StatDisplays[1].text = PlayerPrefs.GetInt("killcount", 0).ToString();
-        m_StatDisplays[2].text = PlayerPrefs.GetInt("TotalWaves", 0).ToString(); ;
+        int waves = PlayerPrefs.GetInt("TotalWaves", 0);
+        m_StatDisplays[0].text = GetCountText(PlayerPrefs.GetInt("HScount", 0), waves);
+        m_StatDisplays[1].text = GetCountText(PlayerPrefs.GetInt("killcount", 0), waves);
+        m_StatDisplays[2].text = waves.ToString();
         float acc = PlayerPrefs.GetFloat("TotalAccuracy", 0);
 
         // A float differs from itself only when it is NaN, so a NaN stored accuracy is shown as
@@ -49,12 +56,7 @@
         m_StatDisplays[3].text = acc.ToString("00.00%");
 
         float gametimesecs = PlayerPrefs.GetFloat("TotalGameTime", 0);
-        // For example, 7384 seconds gives 2 hours, 123 % 60 = 3 minutes and 4 seconds, shown
-        // unpadded as "2:3:4".
-        int gametimehours = (int)(gametimesecs / 3600);
-        int gametimemins = (int)(gametimesecs / 60) % 60;
-        int gametimesecsad = (int)gametimesecs % 60;
-        m_StatDisplays[4].text = gametimehours.ToString() + ":" + gametimemins.ToString() + ":" + gametimesecsad.ToString();
+        m_StatDisplays[4].text = GetTimeText(gametimesecs, waves);
 
         
     }
@@ -108,6 +110,45 @@
         }
     }
 
+    // Averages need the option to be on and at least one stored wave to divide by.
+    private bool HasAverages(int waves)
+    {
+        return m_ShowAverages && waves > 0;
+    }
+
+    // For example, 425 over 50 waves gives "425", or "425 (8.5/wave)" with averages.
+    private string GetCountText(int total, int waves)
+    {
+        string text = total.ToString();
+        if (HasAverages(waves))
+        {
+            float average = (float)total / waves;
+            text += " (" + average.ToString("0.0") + "/wave)";
+        }
+        return text;
+    }
+
+    // The average uses the same format as the total, e.g. "2:3:4 (0:2:27/wave)" over 50 waves.
+    private string GetTimeText(float secs, int waves)
+    {
+        string text = FormatTime(secs);
+        if (HasAverages(waves))
+        {
+            text += " (" + FormatTime(secs / waves) + "/wave)";
+        }
+        return text;
+    }
+
+    private string FormatTime(float secs)
+    {
+        // For example, 7384 seconds gives 2 hours, 123 % 60 = 3 minutes and 4 seconds, shown
+        // unpadded as "2:3:4".
+        int hours = (int)(secs / 3600);
+        int mins = (int)(secs / 60) % 60;
+        int wholesecs = (int)secs % 60;
+        return hours.ToString() + ":" + mins.ToString() + ":" + wholesecs.ToString();
+    }
+
     
 
 }
